The workspace bridge can only hand a file or URL to the system's default handler. When the user, or a setting, wants a link or file opened in one particular application, such as a given browser or editor, the only option today is to shell out, which is what this class exists to avoid because it can bring the terminal window forward. I want a way to open both files and URLs in an application named by its bundle identifier. It should keep the same macOS-only, never-throwing behaviour and the same focus handling after a successful open. A blank identifier should simply mean the default handler.

Today every open goes through `openUrl`, which sends `openURL:` to the shared workspace with a single NSURL handle. Whatever application Launch Services has registered for that scheme or file type receives it. `TryOpenFile` builds the URL with `fileURLWithPath:` and `TryOpenUrl` with `URLWithString:`, and both end up at that one selector. Nothing in the chain carries a choice of application, so a caller that knows which application it wants has nowhere to put it.

NSWorkspace offers `openURLs:withAppBundleIdentifier:options:additionalEventParamDescriptor:launchIdentifiers:` for this. It takes an NSArray of URLs, an NSString bundle identifier, an NSWorkspaceLaunchOptions bitmask, an optional Apple event descriptor and an optional out-pointer for launch identifiers, and it returns a BOOL. That fits the existing bridge well. The URL handles already come from `createFileUrl` and `createUrl`. The identifier becomes an NSString through `createString`. A one-element array comes from sending `arrayWithObject:` to the NSArray class with `ObjCSendMessageWithHandle`, which already has the right receiver, selector and handle shape. The descriptor is passed as zero for nil and the launch identifiers pointer as zero for NULL, and Cocoa accepts both.

I also considered `openFile:withApplication:`, which would reuse `ObjCSendMessageBoolWithTwoHandles` as it is. It only handles filesystem paths, though, and it names the application by display name rather than by bundle identifier. URLs would then need a second mechanism. Going through the URL-array method gives files and URLs the same path and the same way of naming the target, so one private helper serves both public entry points.

Because `objc_msgSend` must be declared with exactly the argument shape of the selector it carries, the new selector needs its own import. It takes receiver, selector, two handles, a ulong for the options and two more handles, which is seven arguments and still all in registers. The return is marshaled as I1 like the other BOOL overloads. I keep it next to `ObjCSendMessageBoolWithHandleAndOptions` and give it a short doc comment explaining the two zero arguments.

For the options I use NSWorkspaceLaunchDefault, whose value is the asynchronous launch flag 0x00010000. Async matters because these calls may run on the UI path, and a synchronous launch would block until the target application finished starting. I put it in the existing constants block as `WORKSPACE_LAUNCH_DEFAULT`, typed `ulong` to match the import and aligned like its neighbours. The summary above that block currently says it holds durations, a count and the library path. That would no longer be true, so I extend it to mention the launch option.

The helper `openUrlInApplication` mirrors `openUrl`. It returns false on a zero URL handle, a missing workspace, a missing NSArray class, a zero identifier string or a zero array. Otherwise it sends the selector, and on a true result it calls `keepTargetInFront` and returns true, so the focus handling after an open stays identical. When the identifier is blank or null it delegates straight to `openUrl`. That way "no preference" behaves exactly like the plain open, including the focus step, rather than failing or passing an empty identifier to Launch Services.

The two public methods copy the guards of their existing counterparts. They check `RuntimeInformation.IsOSPlatform(OSPlatform.OSX)` first, so non-macOS hosts never touch libobjc. They return false for a blank path or URL and wrap the call in a catch-all that returns false. `TryOpenFileInApplication` sits directly after `TryOpenFile` and `TryOpenUrlInApplication` after `TryOpenUrl`, so each pair reads together. The existing methods are untouched. The link opener keeps calling `TryOpenUrl`, `TryOpenFile` and `TryRevealFile` and gets the same results as now. The new methods are purely additive, and a caller that wants an application can try them first and fall back as it already does.

Consider an example. With `TryOpenFile("/tmp/a b.txt")` today, the path becomes a file URL and goes to whatever handles `.txt`. With `TryOpenFileInApplication("/tmp/a b.txt", "com.example.viewer")`, the same file URL is wrapped in an array and handed to the application with that identifier, launched asynchronously if it is not running. If no installed application carries the identifier, the selector returns NO, the method returns false, and `keepTargetInFront` is not started. With `TryOpenUrlInApplication("https://example.com", "")` the identifier is blank, so the call takes the `openUrl` route and behaves exactly like `TryOpenUrl("https://example.com")`.

A malformed URL string still fails early. `URLWithString:` yields nil, `createUrl` returns zero, and the helper returns false before building an array or resolving the workspace. A null `bundleIdentifier` is covered by `string.IsNullOrWhiteSpace`, so it never reaches `createString`, which would otherwise concatenate it into just the terminator and hand over an empty identifier.

Memory follows the existing pattern. `stringWithUTF8String:`, `fileURLWithPath:`, `URLWithString:` and `arrayWithObject:` all return autoreleased objects, and the current code neither retains nor releases those, so the new helper doesn't either. The only retained object remains the current application in `keepTargetInFront`, whose lifetime is unchanged.

I also adjust the file's header comment. It currently says the class sends messages to NSWorkspace without mentioning any choice of target. I add that a URL or file can go to the default handler or to an application named by bundle identifier. The rest of that comment stays true: the platform, blank-input, zero-handle and exception cases all still return false, and successful opens still retain the current application and start the watcher.

Tests for this can only run meaningfully on macOS. Off macOS both new methods must return false without throwing. On macOS, a blank identifier should give the same result as the plain method for the same input. An identifier no application carries should return false, and a malformed URL should return false whatever identifier is given. A known system bundle identifier with a real temporary file should return true.

@@ -1,6 +1,7 @@
 /*
  * Opens URLs and files, and reveals files in the file viewer, on macOS by sending Objective-C
- * messages to NSWorkspace through the libobjc runtime. Each public Try method returns false off
+ * messages to NSWorkspace through the libobjc runtime, either to the default handler or to an
+ * application named by bundle identifier. Each public Try method returns false off
  * macOS, on blank input, when any class, string or URL handle it needs comes back zero, or when a
  * call throws. After a successful open or reveal, keepTargetInFront retains the current
  * application object and passes it to watchTarget on a background task.
@@ -58,6 +59,14 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool ObjCSendMessageBoolWithHandleAndOptions(nint receiver, nint selector, nint handle, ulong options);
 
+        /// <summary>
+        /// Shape of openURLs:withAppBundleIdentifier:options:additionalEventParamDescriptor:launchIdentifiers:;
+        /// the descriptor and the launch identifiers pointer are passed as zero for nil and NULL.
+        /// </summary>
+        [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool ObjCSendMessageBoolOpenUrls(nint receiver, nint selector, nint urls, nint bundleIdentifier, ulong options, nint descriptor, nint launchIdentifiers);
+
         [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
         private static extern int ObjCSendMessageInt(nint receiver, nint selector);
 
@@ -157,6 +166,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands the URL to the application with the given bundle identifier, launching it when it is
+        /// not running. A blank identifier falls back to the default handler through openUrl.
+        /// </summary>
+        private static bool openUrlInApplication(nint nsUrl, string bundleIdentifier) {
+            if (nsUrl == nint.Zero) return false;
+            if (string.IsNullOrWhiteSpace(bundleIdentifier)) return openUrl(nsUrl);
+
+            var workspace = sharedWorkspace();
+            if (workspace == nint.Zero) return false;
+
+            var arrayClass         = ObjCGetClass("NSArray");
+            var nsBundleIdentifier = createString(bundleIdentifier);
+            if (arrayClass == nint.Zero || nsBundleIdentifier == nint.Zero) return false;
+
+            var nsUrls = ObjCSendMessageWithHandle(arrayClass, ObjCRegisterSelector("arrayWithObject:"), nsUrl);
+            if (nsUrls == nint.Zero) return false;
+
+            // The result is false when no application carries the identifier, and only a successful
+            // hand-off starts the front-keeping step, as in openUrl.
+            if (!ObjCSendMessageBoolOpenUrls(
+                    workspace,
+                    ObjCRegisterSelector("openURLs:withAppBundleIdentifier:options:additionalEventParamDescriptor:launchIdentifiers:"),
+                    nsUrls,
+                    nsBundleIdentifier,
+                    WORKSPACE_LAUNCH_DEFAULT,
+                    nint.Zero,
+                    nint.Zero
+                )) {
+                return false;
+            }
+
+            keepTargetInFront();
+
+            return true;
+        }
+
         private static nint sharedWorkspace() {
             var workspaceClass = ObjCGetClass("NSWorkspace");
             if (workspaceClass == nint.Zero) return nint.Zero;
@@ -165,14 +211,15 @@
         }
 
         /// <summary>
-        /// Durations in milliseconds and a count; LIBOBJC repeats the library path written in each
-        /// import.
+        /// Durations in milliseconds and a count; WORKSPACE_LAUNCH_DEFAULT is NSWorkspaceLaunchDefault,
+        /// the asynchronous launch option; LIBOBJC repeats the library path written in each import.
         /// </summary>
         private const int      FRONT_POLL_INTERVAL_MS   = 15;
         private const int      FRONT_RESTORE_COOLDOWN_MS = 120;
         private const int      FRONT_MAX_RESTORES        = 3;
         private const int      FRONT_WATCH_MS            = 2500;
         private const string   LIBOBJC                   = "/usr/lib/libobjc.dylib";
+        private const ulong    WORKSPACE_LAUNCH_DEFAULT  = 0x00010000;
 
         public static bool TryOpenFile(string path) {
             // The platform check comes first, so non-macOS hosts never load libobjc.
@@ -180,6 +227,21 @@
 
             try {
                 return openUrl(createFileUrl(path));
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file in the application with the given bundle identifier instead of the default
+        /// one; a blank identifier behaves like TryOpenFile.
+        /// </summary>
+        public static bool TryOpenFileInApplication(string path, string bundleIdentifier) {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || string.IsNullOrWhiteSpace(path)) return false;
+
+            try {
+                return openUrlInApplication(createFileUrl(path), bundleIdentifier);
             }
             catch (Exception) {
                 return false;
@@ -225,5 +287,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Opens the URL in the application with the given bundle identifier instead of the default
+        /// one; a blank identifier behaves like TryOpenUrl.
+        /// </summary>
+        public static bool TryOpenUrlInApplication(string url, string bundleIdentifier) {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.OSX) || string.IsNullOrWhiteSpace(url)) return false;
+
+            try {
+                return openUrlInApplication(createUrl(url), bundleIdentifier);
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
     }
 }
